Let users cancel a video review output while the upload is still running. Today the module tells the host that it cannot be cancelled, yet the upload is already handed a cancellation token. If cancellation is requested anyway, the review is still created once the upload finishes, or the cancellation escapes as an exception. Uploading an MP4 can take a while, so users should be able to back out. The module should declare that it can be cancelled. A cancellation requested before or during the upload should end as a cancelled output with no review created. Real upload failures must still surface as they do now.

The module says CanCancel is false, yet OutputAsync receives a cancelToken and passes it to UploadFileAsync. The two halves disagree: the upload is offered a way to stop, while the host is told not to offer one. For a PNG this hardly matters, but the module also accepts MP4, and a video over a slow connection is exactly where someone wants to back out. The need is therefore to make the declaration true, which means more than flipping the property.

If I only returned true from CanCancel, the result would be poor. OutputAsync awaits the upload directly, so an uploader that honours the token probably throws an OperationCanceledException, and that leaves the method as an exception instead of a result. An uploader that is too far along to notice the token returns normally, and the code goes straight on to the VideoReviewCreator. In that case the user has cancelled and still gets a review. Both outcomes have to become OutputResult.Cancel, which the method already uses when there are no files.

Two cases show the difference. Take one MP4 and a token that is cancelled just as the last bytes arrive, so that the upload completes normally. The present lines go on to create the review and return one OutputResultInfo with Result set to Success. With the new lines the token is examined once the upload has finished, no review is created, and the single result is Cancel. Now take one PNG and a token that is cancelled before OutputAsync starts. Today an uploader is still created and UploadFileAsync is still called with the dead token, which most likely ends in an exception. With the new lines the method returns Cancel before it asks the factory for an uploader.

I keep the upload as a task and let a small helper, CancelledDuringAsync, await it and answer whether the output should stop. Wrapping the whole using block in a try would be the obvious alternative, but it would also cover the review creation. An OperationCanceledException from there, perhaps an HTTP timeout, could then be reported as a user's cancel even though the review might already have been posted. Limiting the catch to the upload avoids that. Awaiting the same task a second time to get the uploaded file is safe, because by then it has completed successfully.

The catch needs a filter. An OperationCanceledException can also come from a timeout inside an HTTP client when nobody has cancelled anything, and calling that a cancel would hide a real failure. So the helper only swallows the exception when cancelToken.IsCancellationRequested is true. Every other exception passes through the await and reaches the caller as it does today. If an uploader reacts to the token by throwing some unrelated exception type, that still surfaces as an error; I would rather leave that visible than guess at which types mean cancellation.

There has to be a point of no return, and I place it right after the upload. The creator takes no token and, as the comment there says, reports no status back, so a cancel that arrives during creation cannot be honoured reliably. Such an output still reports Success, and a comment should say so. A cancel that lands when the upload is already complete also leaves the uploaded file on the server. Removing it would need an uploader operation that I would have to check exists, and it goes beyond what is wanted here.

Cancel results now arise in two places and Success in a third, each as a list holding a single OutputResultInfo. A SingleResult helper keeps those returns short and the shape identical. The empty-files check keeps its meaning and simply shares its branch with the early token check. The plugin constructs this class with the same four arguments as before, so nothing changes there; the host probably reads CanCancel to decide whether to show a cancel button.

Tests should pin down CanCancel being true, and an already cancelled token giving Cancel without CreateUploader being called. With a fake uploader, one case should cancel the token and throw OperationCanceledException, and another should cancel it and return normally; both expect Cancel. The counterpart matters just as much: an OperationCanceledException thrown while the token is not cancelled must still reach the caller.

@@ -3,6 +3,7 @@
  * browser dialog and keeps the share JSON it returns. During output it uploads the first file and
  * then creates a review for that upload. Preparation runs on a worker thread but hands Prepare to
  * the application dispatcher when one exists. Only PNG and MP4 formats are declared.
+ * The output can be cancelled until the upload is done; after that the review is created.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             _uploaderFactory = uploaderFactory ?? throw new ArgumentNullException(nameof(uploaderFactory));
         }
 
-        public override bool CanCancel => false;
+        // Cancelling is honoured before and during the upload, see OutputAsync.
+        public override bool CanCancel => true;
 
         public override bool CanReportProgress => false;
 
@@ -96,20 +98,30 @@
                               IOutputListener listener,
                               CancellationToken cancelToken)
         {
-            // Having no files counts as a cancelled output rather than an error.
-            if (!files.Any())
+            // Having no files counts as a cancelled output rather than an error, and an output
+            // that is cancelled before it starts never reaches the uploader.
+            if (cancelToken.IsCancellationRequested || !files.Any())
             {
-                return new List<OutputResultInfo>() { new OutputResultInfo() { Result = OutputResult.Cancel } };
+                return SingleResult(OutputResult.Cancel);
             }
 
             using (var uploader = _uploaderFactory.CreateUploader())
             {
                 // Only files.First() is uploaded, matching CanOutputMultiple being false.
-                var obsaDexFile = await uploader.UploadFileAsync(files.First(),
+                var upload = uploader.UploadFileAsync(files.First(),
                                                        _signInContext.GetAuthenticationInfo(),
                                                        ObsaDex.WPF.Server.FromString(PluginContext.GetServerEnvironment()),
                                                        cancelToken,
                                                        listener);
+
+                // Last chance to cancel: the review creation below takes no token, so a later
+                // request is ignored. A file that was already uploaded stays on the server.
+                if (await CancelledDuringAsync(upload, cancelToken))
+                {
+                    return SingleResult(OutputResult.Cancel);
+                }
+
+                var obsaDexFile = await upload;
 
                 var creator = new VideoReviewCreator();
                 // Create reports no status back, so the result below is Success even when the post
@@ -118,7 +130,31 @@
                     _signInContext.GetAuthenticationInfo().AccessToken, _videoReviewShareData, obsaDexFile.Id);
             }
 
-            return new List<OutputResultInfo>() { new OutputResultInfo() { Result = OutputResult.Success } };
+            return SingleResult(OutputResult.Success);
+        }
+
+        /// <summary>
+        /// Waits for the upload and tells whether the output was cancelled by then. Upload
+        /// failures that do not stem from the token are passed on to the caller.
+        /// </summary>
+        private static async Task<bool> CancelledDuringAsync(Task upload, CancellationToken cancelToken)
+        {
+            try
+            {
+                await upload;
+            }
+            catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            // The upload may finish normally although cancelling was requested meanwhile.
+            return cancelToken.IsCancellationRequested;
+        }
+
+        private static IEnumerable<OutputResultInfo> SingleResult(OutputResult result)
+        {
+            return new List<OutputResultInfo>() { new OutputResultInfo() { Result = result } };
         }
 
         private bool ValidDispatcher()
